Legend text templates have no way to show a literal curly brace around text: anything between braces is taken as a placeholder, so a label such as "Set {A} total" cannot be written. Let authors put a backslash directly before a brace to have that brace treated as plain text, without the backslash. Templates already containing that pair will read differently, which is accepted; all others must parse as they do today.

Today parse hands the raw text first to ParseSingleSegment and then to ParseSegments, and neither gives a backslash any meaning. For `Set \{A\} total` the whole-text attempt does not apply, and the scan opens a placeholder at the first brace. The result is a literal `Set \`, a segment built from the content `A\`, and a literal ` total`. The author wants one literal reading `Set {A} total`, and no spelling of the template produces it. Doubling the braces is no way out, because UnescapeBraces already collapses doubled braces as part of the scan's own bookkeeping, so giving that form a public meaning would collide with it.

I prefer to swap each escaped brace for a marker character before either attempt runs, and to turn the markers back into braces once the pieces are cut out. The alternative is teaching every brace pattern to skip a brace that follows a backslash, but several patterns would then have to agree, and they would be harder to read. With markers the patterns stay untouched, since they simply never meet an escaped brace. For the markers I take two Unicode noncharacters, U+FDD0 and U+FDD1, which are reserved for internal use. Private-use characters would be a poor choice, because icon fonts put real glyphs there.

The markers have to be resolved wherever text leaves the parser. Placeholder contents and the trailing literal go through UnescapeBraces, so restoring at its end covers both, and doing it after the collapse keeps `\{\{` as two braces. The literal in front of a placeholder is cut straight from the scanned text and needs its own restore, as does the content taken by ParseSingleSegment. TemplateExpression keeps receiving the text as the author wrote it.

With this in place `Set \{A\} total` contains no placeholder and becomes a single literal `Set {A} total`. In `Share \{%\}: {value}` the scan now finds only `{value}`, preceded by the literal `Share {%}: `, whereas at present it opens a placeholder at the escaped brace. Inside a placeholder the same rule applies: `{a\}b}` gives the content `a}b` instead of `a\}b`. A template ending in an escaped brace, such as `{value}\}`, no longer qualifies for the whole-text attempt and goes to the scan, which is what the author means.

The cost is that a backslash directly before a real placeholder, as in `C:\{value}`, now makes that brace literal, and I add no escape for the backslash itself. A backslash anywhere else is left alone. Callers such as the axis label and trendline views go through parse, so they pick this up without changing. Tests should pin the three examples above, an escaped brace after a placeholder, the doubled `\{\{` case, and a template with no backslash before a brace giving the same segments as before. How the registry treats a content holding a brace still has to be checked.

@@ -26,12 +26,15 @@
     {
       if (text == null)
         return null;
+      // Braces written as \{ and \} are hidden from both passes below and come back as plain
+      // braces in the segments; the expression itself keeps the text as written.
+      string marked = this.MarkEscapedBraces(text);
       // Text that starts with { and ends with } is tried whole first; if the registry builds no
       // segment from it, parsing goes on to the general scan.
-      ITemplateSegment single = ParseSingleSegment(text);
+      ITemplateSegment single = ParseSingleSegment(marked);
       if (single != null)
         return new TemplateExpression(text, new List<ITemplateSegment>() { single });
-      List<ITemplateSegment> segments = ParseSegments(text);
+      List<ITemplateSegment> segments = ParseSegments(marked);
       if (segments.Count > 0)
         return new TemplateExpression(text, segments);
       // Reached only for empty text, since any non-empty text leaves at least a trailing literal
@@ -59,7 +62,7 @@
       MatchResult match = placeholder.Exec(text);
       if (match == null)
         return null;
-      string content = ArrayExtensions.Get<string>(match, 1);
+      string content = this.RestoreEscapedBraces(ArrayExtensions.Get<string>(match, 1));
       string format = null;
       // When the content matches this pattern, the format is taken from the match starting at an
       // offset from the embedded table, and the content is cut down before being trimmed.
@@ -93,7 +96,8 @@
         if (match.index != 0)
         {
           double index = (double) match.index;
-          ArrayExtensions.Append(segments, new ITemplateSegment[] { new LiteralSegment(StringUtil.substring(escaped, start, index)) });
+          string leading = this.RestoreEscapedBraces(StringUtil.substring(escaped, start, index));
+          ArrayExtensions.Append(segments, new ITemplateSegment[] { new LiteralSegment(leading) });
         }
         start = (double) placeholders.lastIndex;
         string matched = ArrayExtensions.Get<string>(match, 0);
@@ -130,11 +134,27 @@
 
     private string UnescapeBraces(string text)
     {
-      // Collapses each {{ to { and each }} to }, left to right without overlap.
+      // Collapses each {{ to { and each }} to }, left to right without overlap. Escaped braces
+      // are restored last, so that two of them in a row are not collapsed into one.
       JsRegExp openPattern = new JsRegExp("\\{\\{", "g");
       string replaced = StringUtil.replace(text, openPattern, "{");
       JsRegExp closePattern = new JsRegExp("\\}\\}", "g");
-      return StringUtil.replace(replaced, closePattern, "}");
+      return this.RestoreEscapedBraces(StringUtil.replace(replaced, closePattern, "}"));
+    }
+
+    // Unicode noncharacters, reserved for internal use, that stand for \{ and \} during parsing.
+    private const string OpenBraceMark = "\uFDD0";
+    private const string CloseBraceMark = "\uFDD1";
+
+    private string MarkEscapedBraces(string text)
+    {
+      // Only a backslash directly before a brace is special; any other backslash is plain text.
+      return text.Replace("\\{", OpenBraceMark).Replace("\\}", CloseBraceMark);
+    }
+
+    private string RestoreEscapedBraces(string text)
+    {
+      return text.Replace(OpenBraceMark, "{").Replace(CloseBraceMark, "}");
     }
 
     private sealed class EvaluationContext
